The two item combos on this dialog are filled by the same pair of statements when the form is built and again on Refresh. State that filling once, so the two paths cannot drift apart if the source of the combos changes. What the user sees must stay the same.

When the form is set up, I see ucIVOpenItem.cbo filled through loadCboItem and given its context menu, then the same for ucSIOpenItem.cbo. Refresh_Click calls getItemList for the current company and then repeats the same two loadCboItem calls. Which combos hold items, and what fills them, is therefore written out twice. Someone who switches the loader or adds a third combo in one place can easily miss the other, and the dialog would then show one list on opening and another after Refresh.

I want one private method that fills both combos, called from setup and from Refresh_Click. The getItemList call stays in Refresh_Click, because setup does not make it today, and moving it into the shared method would add a fetch every time the dialog is built. Having setup call Refresh_Click directly fails for the same reason. I also leave addContextMenu out of the shared method: it belongs to setup only, and running it on each refresh would build the menus again for no benefit.

The one shift is in the sequence during setup. Today it goes load, menu, load, menu; afterwards both loads come first and both menus follow. The menu calls receive only the combo, the form name and "Item", so they probably do not care whether the other combo is already filled. The handlers are still created before any menu is attached.

Suppose the item list holds A1 and B2. On opening, both combos get A1 and B2 under the present lines, and they get the same through the shared method. If C3 is then registered and the user picks Refresh on either combo, getItemList runs first and both combos are reloaded with A1, B2 and C3, before and after alike. A test should pin down that both combos are filled after construction, that Refresh raised from one combo also reloads the other, and that building the form does not itself call getItemList from this code.

@@ -64,11 +64,19 @@
             ehRefresh = new EventHandler(Refresh_Click);
             ehOpen = new EventHandler(Open_Click);
 
+            loadItemCombos();
+            addContextMenu(ucIVOpenItem.cbo, "frmItemReg", "Item");
+            addContextMenu(ucSIOpenItem.cbo, "frmItemReg", "Item");
+        }
+
+        /// <summary>
+        /// Fills both combos from the item list as it stands. Fetching a newer list first is up to
+        /// the calling method.
+        /// </summary>
+        private void loadItemCombos()
+        {
             JALRABEXLoadCombo.loadCboItem(ucIVOpenItem.cbo);
-            addContextMenu(ucIVOpenItem.cbo, "frmItemReg", "Item");
-
             JALRABEXLoadCombo.loadCboItem(ucSIOpenItem.cbo);
-            addContextMenu(ucSIOpenItem.cbo, "frmItemReg", "Item");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -125,8 +133,7 @@
             // The item list is fetched again for the current company, and both combos are reloaded
             // whichever one raised the menu.
             JALRABEXPublicList.getItemList(CurrentAccess.sCompanyCode);
-            JALRABEXLoadCombo.loadCboItem(ucIVOpenItem.cbo);
-            JALRABEXLoadCombo.loadCboItem(ucSIOpenItem.cbo);
+            loadItemCombos();
         }
 
         private void Open_Click(System.Object sender, System.EventArgs e)
